Calling Open a second time on the same GetUserDataReader without closing it first abandons the earlier reader, connection and data store: nothing releases them any more. An Open that fails part way also keeps what it has already taken until the caller thinks to close the object. After a close, a later failed Open can lead to closing the old reader and connection again.

Reopening should release the earlier result first, so a reader from the previous Open is closed from then on. A failed Open should leave nothing held, and each resource should be closed only once.

The object is meant to be opened more than once: the header says that each Open passes through init_reader, which resets state and creates a fresh DataStore. What is missing is the step before that. init_reader starts with Initialize and rebuilds the order strings, and nothing there looks at what an earlier Open may still hold. The fields simply get new values, and the old reader, connection and data store lose their only owner.

Take Open("user1") followed by Open("user2") with no Close between them, then one Close. Under the present lines the second Open replaces the data store and connDefault, and once the query runs probably UserSelect3 too. The final Close then reaches only what belongs to "user2". Everything taken for "user1" stays open until something outside this class reclaims it. With the new lines the second Open begins by releasing the three "user1" objects, and the final Close releases the three for "user2".

The second weakness is in Open itself. It calls init_reader, sets m_Closed and asks dsDefault for a connection, with no protection around those steps. If the connection request or a later step throws, the data store, and possibly the connection, stay in the fields. A caller that wraps the object in a using block is fine, but one that writes its try and finally only after Open has returned never gets to the Close.

The third is that Dispose closes UserSelect3 and connDefault but leaves both fields pointing at the closed objects, and Cleanup does the same with dsDefault. Suppose Open("user1") and Close succeed, and then Open("user2") fails while getting its connection. The fields still refer to the "user1" reader and connection, so the following Close closes those two a second time. Closing a reader twice is usually harmless, but I do not want to rely on that for the connection wrapper, which may do its own bookkeeping.

I fix the ownership first, because the other two parts lean on it. Dispose copies the reader and the connection into locals and clears the fields before closing anything, and Cleanup treats the data store the same way. Clearing first matters: if a Close throws, the field is already empty, so no later call can try the same object again. The nested finally blocks stay, so a failing reader still does not stop the connection from being closed, and the order remains the one the header describes.

With that in place, init_reader can simply call Dispose before Initialize. On a first Open all three fields are null, so the call closes nothing. After a proper Close, m_Disposed is set and the call does nothing at all. Only when an earlier Open is still live does it do real work. It has to come before Initialize, since that method resets state, and the disposed flag must be cleared again for the new opening, which Initialize probably does. An alternative is to throw when the object is still open, but that would break callers that reopen today and merely leak, so releasing is the gentler choice.

For the failure path I move the body of Open into a private method, ExecuteUserSelect, and let Open call it inside a try with a finally that disposes unless the query has returned. I prefer the finally with a flag to a catch and rethrow, because the original exception passes through untouched with its stack trace. If the release itself throws, that exception replaces the first one, which is also what a using block does. I accept that rather than swallow errors here. init_reader stays outside the try: it has already let go of the earlier resources, and if creating the new store fails there is nothing new to hand back.

One thing changes for callers, and the task says so. Code that keeps the first reader and goes on reading from it after a second Open on the same object finds it closed. Such code needs two GetUserDataReader instances. I think this is right, since a later Close can only ever reach one set of resources. A second effect is that an error while closing the earlier result now comes out of the second Open. The fields are cleared by then, so trying Open once more starts clean.

Transactions deserve a check. Reopening inside one now closes the earlier connection wrapper first, but that is the same sequence a caller gets from Close followed by Open, so it should bring nothing new. It still has to be confirmed that closing the wrapper leaves a running transaction alone.

Tests should pin down that a second Open closes the first reader and that the second one remains readable. They should also cover a query that fails, for example through an invalid Filter: the original exception surfaces, the connection is released without a Close, and a Close afterwards does nothing. A last case is open, close, failed open and close, checking that the first connection is closed exactly once.

@@ -4,7 +4,9 @@
  * (UserName ascending). Each call to Open goes through init_reader, which resets state, rebuilds
  * the order strings from the current Order list, takes the thread-slot transaction when
  * appropriate and creates a fresh DataStore. Open then runs the query. Dispose or Close releases
- * the reader, then the connection, then the data store, in that order.
+ * the reader, then the connection, then the data store, in that order. An Open on an object that
+ * is still open releases the earlier reader, connection and data store first, and an Open that
+ * fails releases whatever it had already taken.
  */
 namespace Vallevan.EnterpriseLibrary.Security.Database.DataAdapters.DB2
 {
@@ -34,6 +36,9 @@
 
 		private void init_reader()
 		{
+			// Release what an earlier Open still holds, before its fields are overwritten. This
+			// does nothing on the first Open or after a Close.
+			Dispose();
 			this.Initialize();
 			orderString = GetOrderString(Order, true);
 			reverseOrderString = GetOrderString(Order, false);
@@ -63,6 +68,29 @@
 		public System.Data.IDataReader Open(string userName)
 		{
 			init_reader();
+			bool opened = false;
+			try
+			{
+				System.Data.IDataReader reader = ExecuteUserSelect(userName);
+				opened = true;
+				return reader;
+			}
+			finally
+			{
+				// A failed Open must not keep its connection and data store, because the caller
+				// has no reader to close.
+				if (!opened)
+				{
+					Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the connection and runs the query. Open releases everything if this throws.
+		/// </summary>
+		private System.Data.IDataReader ExecuteUserSelect(string userName)
+		{
 			m_Closed = false;
 			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
 			// If Filter was never set, filterString is null and concatenates as empty, giving "
@@ -97,22 +125,28 @@
 			if (!m_Disposed)
 			{
 				m_Disposed = true;
+				// The fields are cleared before anything is closed, so that a later Dispose never
+				// closes the same reader or connection again, even if a Close throws.
+				System.Data.IDataReader reader = UserSelect3;
+				ReadWriteConnection connection = connDefault;
+				UserSelect3 = null;
+				connDefault = null;
 				// The nested finally blocks make sure the connection is closed and Cleanup runs
 				// even if closing the reader throws.
 				try
 				{
-					if (UserSelect3 != null)
+					if (reader != null)
 					{
-						UserSelect3.Close();
+						reader.Close();
 					}
 				}
 				finally
 				{
 					try
 					{
-						if (this.connDefault != null)
+						if (connection != null)
 						{
-							this.connDefault.Close();
+							connection.Close();
 						}
 					}
 					finally
@@ -248,9 +282,12 @@
 
 		protected void Cleanup()
 		{
-			if (dsDefault != null)
-			{
-				dsDefault.Dispose();
+			// Cleared first, for the same reason as the reader and connection in Dispose.
+			DataStore dataStore = dsDefault;
+			dsDefault = null;
+			if (dataStore != null)
+			{
+				dataStore.Dispose();
 			}
 		}
 
